A form built from an existing page does not always match the page a viewer displays. Only the page's own dictionary is consulted, so a media box, crop box, rotation or resources set higher in the page tree is ignored. A box with its corners in reverse order reports the right size but places the content off the form. A crop box larger than the media box inflates the size, and a rotation that is not a quarter turn has no placement. The form should follow the visible page: inherited values count, the crop box is limited to the media box, an empty or non-overlapping one gives way to the media box, and odd rotations are drawn upright. Ordinary pages must keep their present size and placement.

The form's geometry comes from three things: a crop box, with the media box as the fallback, the /Rotate value, and a switch that turns both into a matrix and an upright size. Each of them is read straight from pageDictionary, and the four numbers of the box are taken in the order in which they are stored. That is fine for a tidy page, but PDF allows several shapes of page that this reading gets wrong.

The first gap is inheritance. MediaBox, CropBox, Resources and Rotate may all be left out of a page and set on an ancestor reached through /Parent. At present a page without its own Rotate gets 0, a page without its own Resources gets none on the form, and a page with neither box leaves cropBox null just before GetElementAsNumber is called on it. It may be that the code in PdfFile which builds a PdfPageContent from cosPageDictionary already copies some of these values down, and that still has to be checked. If it does, the lookup ends at the page itself and costs next to nothing.

The second gap is corner order. A PDF rectangle may name any two opposite corners. The size lines use Math.Abs, so they tolerate a reversed box, but the matrix uses left, bottom, right and top as they come. Take the box [612 792 0 0] with no rotation. The size is 612 by 792, which is right, while the matrix is [1 0 0 1 -612 -792], which moves the page content into the range from -612 to 0 horizontally and -792 to 0 vertically. The form claims the correct size and draws everything outside it.

With the corners sorted first, the same box becomes [0 0 612 792]. The size is still 612 by 792 and both translations are zero, so the content sits where the size says it does. Sorting once, when the box is read, also makes the Math.Abs calls pointless, because right is then never less than left and top never less than bottom.

The third gap is a crop box that reaches past the media box. The visible page is the overlap of the two, but the media box is only used today when there is no crop box. With a media box of [0 0 612 792] and a crop box of [-20 -20 632 812], the form comes out 652 by 832 with a translation of 20 and 20, which adds a margin that no viewer displays. Intersecting the two gives [0 0 612 792], a size of 612 by 792 and no shift.

The intersection needs a rule for a result with no area. If the crop box is empty or lies wholly off the media box, I fall back to the media box, since a form of zero or negative size is of no use to anyone. The reverse case matters too: a page with a sound crop box and a media box that is missing, too short or empty works today because the media box is never read for its numbers. I return the sorted crop box alone there, so such a page does not start to fail or shrink to nothing.

The last gap is the switch itself. It has cases for 0, 90, 180 and 270 only, so a /Rotate of 45 leaves matrix null and no size written, and the null then goes into new PdfCosArray(matrix), which probably throws. The specification requires multiples of 90, so there is no correct answer for 45. Drawing the page upright is the mildest reading, and it needs only a default label beside case 0. Rounding to the nearest quarter turn would be a guess about what the producer meant.

For inheritance I want one helper that returns the nearest dictionary holding a key, not the value itself. Rotate is read with GetKeyValueAsInt on a dictionary, while the boxes and resources are read with the indexer and a cast, and a helper that hands back the dictionary serves both without a second way of converting numbers. When no ancestor has the key it returns the page, so the existing treatment of a missing key, such as the default of 0 for /Rotate, still applies. I pass the keys as string literals, the way "/Rotate" is already written here.

A damaged file can have a /Parent chain that loops, and an unbounded walk would then never end. A limit on the number of steps is enough. I set it at 256, far above what I would expect of a real page tree, and I prefer it to a set of visited nodes because it does not depend on how the dictionary type compares for equality.

Alternatively, the inherited values could be written into the page dictionary before the form is built. I reject that because it would alter the source page as a side effect of wrapping it, and that dictionary probably still belongs to an open document. Reading through to the ancestor leaves the page alone. The form does then refer to the ancestor's resources dictionary, just as it refers to the page's own today. Anything that later adds to a form's resources would reach that shared dictionary, so that is worth checking.

The size needs a little rearranging. Instead of each case writing both custom keys, width and height start from the sorted box, the 90 and 270 cases swap them, and the keys are written once after the switch. The names /XFSPDF:SourceWidth and /XFSPDF:SourceHeight stay as they are, since Width and Height read the size back from them. BBox is currently set to the raw crop box and then overwritten at the end. I set it once, at the earlier point, with the box that the matrix is built from, so the two cannot disagree.

Ordinary pages should come out numerically the same. A crop box [10 20 622 812] inside a larger media box is already sorted and survives the intersection untouched, so the matrix is still [1 0 0 1 -10 -20] and the size 612 by 792. Code such as PdfOverlayActor, which holds a PdfPageContent, sees different numbers only for pages that were misread before. One more visible difference is a rotation held by an ancestor: with 90 on the parent and a box of [0 0 612 792], the form is 612 by 792 today and becomes 792 by 612 with the matrix [0 -1 1 0 0 612].

Two failures stay as they are. A page with no media box and no crop box anywhere in its chain still fails when the box is read, because I have no honest size to invent for it. A crop box array with fewer than four numbers is also read as before, since it is malformed and the handling of missing elements belongs to GetElementAsNumber.

Tests should pin the size, BBox and Matrix together, because the reversed box shows that the size alone can look right. I would cover a plain page at all four rotations as the unchanged baseline, then a reversed box, an oversized crop box, a crop box off the media box, and a /Rotate of 45. For the page tree I would put each of the four attributes on a parent and on a grandparent, check that a value on the page wins over an inherited one, and finish with a /Parent that points back to the page, which must return and not hang.

@@ -2,8 +2,10 @@
  * Wraps an existing page as a form XObject so the page can be drawn elsewhere. The constructor
  * gives the form a fresh GUID-based name, then hands the page dictionary to LoadPageContent. That
  * method merges or adopts the page's content streams and copies its Group and Resources. It also
- * derives a bounding box, a matrix that undoes /Rotate, and the upright size. Width and Height
- * read that size back from two custom keys, so they only hold values once LoadPageContent has run.
+ * derives a bounding box, a matrix that undoes /Rotate, and the upright size. Boxes, rotation and
+ * Resources that the page leaves out are taken from its ancestors in the page tree, and the
+ * bounding box is the part of the crop box that lies on the media box. Width and Height read the
+ * size back from two custom keys, so they only hold values once LoadPageContent has run.
  */
 namespace Mivoza.Pdf.Graphics
 {
@@ -15,6 +17,16 @@
 
 	public class PdfPageContent : PdfFormXObject
 	{
+		#region Constants
+
+		// Upper limit on the steps taken along /Parent, so that a damaged file whose page tree loops
+		// back on itself cannot hang the lookup.
+		const int MaxPageTreeDepth = 256;
+
+		#endregion
+
+
+
 		#region Constructors
 
 		internal PdfPageContent(PdfCosDictionary pageDictionary)
@@ -59,18 +71,12 @@
 				contentStreams.Add(contentStream);
 			}
 
-			var mediaBox = pageDictionary[PdfNames.MediaBox] as PdfCosArray;
-			var cropBox = pageDictionary[PdfNames.CropBox] as PdfCosArray;
-
-			if (cropBox == null)
-			{
-				cropBox = mediaBox;
-			}
+			double[] pageBox = GetVisibleBox(pageDictionary);
 
 			var formStream = ContentStreamContainer as PdfCosStream;
 			formStream[PdfNames.Type] = (PdfCosObject)PdfNames.XObject;
 			formStream[PdfNames.Subtype] = (PdfCosObject)PdfNames.Form;
-			formStream[PdfNames.BBox] = (PdfCosObject)cropBox;
+			formStream[PdfNames.BBox] = new PdfCosArray(pageBox);
 			formStream[PdfNames.Group] = pageDictionary[PdfNames.Group];
 			
 			if (contentStreams.Length > 1)
@@ -98,27 +104,28 @@
 				formStream[PdfNames.Filter] = (contentStreams[0] as PdfCosStream)[PdfNames.Filter];
 			}
 
-			var resources = pageDictionary[PdfNames.Resources] as PdfCosDictionary;
+			// Without the inherited resources, the fonts and images that the content names could not
+			// be found from the form.
+			var resourcesSource = FindAttributeSource(pageDictionary, "/Resources");
+			var resources = resourcesSource[PdfNames.Resources] as PdfCosDictionary;
 			
 			if (resources != null)
 			{
 				formStream[PdfNames.Resources] = resources;
 			}
 
-			double left = cropBox.GetElementAsNumber(0);
-			double bottom = cropBox.GetElementAsNumber(1);
-			double right = cropBox.GetElementAsNumber(2);
-			double top = cropBox.GetElementAsNumber(3);
-
-			double[] boundingBox = new double[4];
+			double left = pageBox[0];
+			double bottom = pageBox[1];
+			double right = pageBox[2];
+			double top = pageBox[3];
+
+			// The size as displayed. The quarter turns below swap the two values.
+			double width = right - left;
+			double height = top - bottom;
 			double[] matrix = null;
 
-			boundingBox[0] = left;
-			boundingBox[1] = bottom;
-			boundingBox[2] = right;
-			boundingBox[3] = top;
-
-			int rotation = pageDictionary.GetKeyValueAsInt("/Rotate", 0);
+			var rotationSource = FindAttributeSource(pageDictionary, "/Rotate");
+			int rotation = rotationSource.GetKeyValueAsInt("/Rotate", 0);
 			// The remainder keeps its sign, so negative angles are shifted up: /Rotate -90 stays
 			// -90 and then becomes 270, while /Rotate 450 gives 90.
 			rotation %= 360;
@@ -131,9 +138,9 @@
 			switch (rotation)
 			{
 				case 0:
-					{
-						formStream["/XFSPDF:SourceWidth"] = new PdfCosNumber(Math.Abs(right - left));
-						formStream["/XFSPDF:SourceHeight"] = new PdfCosNumber(Math.Abs(top - bottom));
+				// /Rotate has to be a multiple of 90. A page with any other angle is drawn upright.
+				default:
+					{
 						// Moves the crop box's lower-left corner to the origin: a crop box [10 20
 						// 622 812] gives the matrix [1 0 0 1 -10 -20].
 						matrix = new double[] { 1, 0, 0, 1, -left, -bottom };
@@ -142,8 +149,8 @@
 
 				case 90:
 					{
-						formStream["/XFSPDF:SourceWidth"] = new PdfCosNumber(Math.Abs(top - bottom));
-						formStream["/XFSPDF:SourceHeight"] = new PdfCosNumber(Math.Abs(right - left));
+						width = top - bottom;
+						height = right - left;
 						// Maps (x, y) to (y - bottom, right - x). For a crop box [0 0 612 792],
 						// (0,0) lands at (0,612) and (612,792) lands at (792,0). The form is
 						// therefore 792 wide and 612 high, matching the swapped size above.
@@ -153,23 +160,97 @@
 
 				case 180:
 					{
-						formStream["/XFSPDF:SourceWidth"] = new PdfCosNumber(Math.Abs(right - left));
-						formStream["/XFSPDF:SourceHeight"] = new PdfCosNumber(Math.Abs(top - bottom));
 						matrix = new double[] { -1, 0, 0, -1, right, top };
 					}
 					break;
 
 				case 270:
 					{
-						formStream["/XFSPDF:SourceWidth"] = new PdfCosNumber(Math.Abs(top - bottom));
-						formStream["/XFSPDF:SourceHeight"] = new PdfCosNumber(Math.Abs(right - left));
+						width = top - bottom;
+						height = right - left;
 						matrix = new double[] { 0, 1, -1, 0, top, -left };
 					}
 					break;
 			}
 
-			formStream[PdfNames.BBox] = new PdfCosArray(boundingBox);
+			formStream["/XFSPDF:SourceWidth"] = new PdfCosNumber(width);
+			formStream["/XFSPDF:SourceHeight"] = new PdfCosNumber(height);
 			formStream[PdfNames.Matrix] = new PdfCosArray(matrix);
+		}
+
+		// MediaBox, CropBox, Resources and Rotate may be set on an ancestor in the page tree instead
+		// of on the page. Returns the nearest dictionary that has the key, or the page itself when
+		// none has it, so that a missing key is handled by the caller as usual.
+		static PdfCosDictionary FindAttributeSource(PdfCosDictionary pageDictionary, string key)
+		{
+			var node = pageDictionary;
+
+			for (int depth = 0; node != null && depth < MaxPageTreeDepth; depth++)
+			{
+				if (node[key] != null)
+				{
+					return node;
+				}
+
+				node = node["/Parent"] as PdfCosDictionary;
+			}
+
+			return pageDictionary;
+		}
+
+		// Returns the part of the page that a viewer displays, as left, bottom, right and top.
+		static double[] GetVisibleBox(PdfCosDictionary pageDictionary)
+		{
+			var mediaBoxArray = FindAttributeSource(pageDictionary, "/MediaBox")[PdfNames.MediaBox] as PdfCosArray;
+			var cropBoxArray = FindAttributeSource(pageDictionary, "/CropBox")[PdfNames.CropBox] as PdfCosArray;
+
+			if (cropBoxArray == null)
+			{
+				return ReadBox(mediaBoxArray);
+			}
+
+			double[] cropBox = ReadBox(cropBoxArray);
+
+			// A media box that is missing or unusable must not spoil a sound crop box.
+			if (mediaBoxArray == null || mediaBoxArray.Length < 4)
+			{
+				return cropBox;
+			}
+
+			double[] mediaBox = ReadBox(mediaBoxArray);
+
+			if (IsEmptyBox(mediaBox))
+			{
+				return cropBox;
+			}
+
+			double[] visibleBox = new double[]
+			{
+				Math.Max(cropBox[0], mediaBox[0]),
+				Math.Max(cropBox[1], mediaBox[1]),
+				Math.Min(cropBox[2], mediaBox[2]),
+				Math.Min(cropBox[3], mediaBox[3])
+			};
+
+			// A crop box that is empty or lies off the media box would leave nothing to show.
+			return IsEmptyBox(visibleBox) ? mediaBox : visibleBox;
+		}
+
+		// A rectangle may name any two opposite corners, so they are sorted here: [612 792 0 0]
+		// becomes [0 0 612 792].
+		static double[] ReadBox(PdfCosArray box)
+		{
+			double x1 = box.GetElementAsNumber(0);
+			double y1 = box.GetElementAsNumber(1);
+			double x2 = box.GetElementAsNumber(2);
+			double y2 = box.GetElementAsNumber(3);
+
+			return new double[] { Math.Min(x1, x2), Math.Min(y1, y2), Math.Max(x1, x2), Math.Max(y1, y2) };
+		}
+
+		static bool IsEmptyBox(double[] box)
+		{
+			return box[2] <= box[0] || box[3] <= box[1];
 		}
 
 		#endregion
